Every method in FibreChannelInterfaceObjectSet that sends a request spells out its own downcast of the client to GroupMgmtClient. Those that hand back only the payload also park the response wrapper in a local just to read one member from it. The repetition hides the arguments, which are the only thing that sets the list overloads apart, and it scatters one assumption about the client across the whole class. Please have that assumption stated once and leave each method showing just its request. Signatures, requests, results and the failure for an unsuitable client must stay as they are.

The client field is declared as IGroupMgmtClient, but List, Get, Put and PostBulkAction are all called on GroupMgmtClient. Each method bridges that gap itself with an inline "as" cast. The comment on the field already admits the consequence: anything other than a GroupMgmtClient becomes null, and the next member access throws. So one fact about the class is written out at every call, and a reader comparing two list overloads has to get past the same prefix before reaching the part that differs.

The second bit of noise is the local variable. The list overloads that return a plain List assign the wrapper to dataList and then return dataList.Data, and GetObject does the same with dataWrapperResponse and data. Nothing else happens to either local. The overloads taking startRow already return the result of the call directly, so the shorter shape is not foreign to this class.

I want a private property, GroupClient, that performs the cast, with every request going through it. Keeping it private means nothing is added for callers or subclasses to depend on. The public methods keep their parameters, defaults and return types. The factory that builds this set from a client and hands it out needs no change, because the constructor still takes the same interface.

The tempting alternative is to cast once in the constructor and store the concrete client in a second field. I reject that because client is protected and not readonly, so a subclass may assign it later, and a stored copy would then go on pointing at the old object. Casting on each read follows the field exactly as the inline casts do. The cost is one type check per request, which is what each method pays already.

The kind of cast matters too. A direct cast would arguably give a clearer error, but it would throw InvalidCastException where an unsuitable client now ends in NullReferenceException. That is a behaviour change and does not belong in a cleanup, so the property keeps "as" and lets the null through. The field comment talks about the casts below, which will no longer be accurate once there is only one, so it has to point at GroupClient instead.

Take GetObjectList(true). Today it calls List with PATH, RESPONSE_LIST_TYPE and true, stores the wrapper and returns its Data. Afterwards it makes the same call with the same three arguments and returns Data from the result directly. GetObjectList(50, 99, fields) passes 50, 99 and the set after the two shared arguments both before and after, and still returns the whole wrapper. With a different IGroupMgmtClient implementation, GetObject("abc") evaluates the cast to null and throws NullReferenceException at the Get call; through GroupClient the null arises in the property and the exception still comes at the Get call.

The overloads that differ only in the filter type need care. The Dictionary and SearchFilter versions have textually identical bodies, and the overload of List is chosen by the static type of the argument. Since I pass the same parameters under the same declared types, resolution does not move. I deliberately do not funnel them through a shared helper taking object, because that would lose the distinction. Dropping the declared type of the locals is safe as long as List and Get really return those wrappers, which the existing assignments strongly suggest and the compiler will confirm.

There is no new behaviour to pin down, so tests should guard what must not move. One useful check is that each list overload still reaches the client with its own arguments, especially the pairs that differ only in filter type. Another is that an unsuitable client still produces NullReferenceException on a request. A third would use a small subclass that reassigns client after construction and confirm that the next request goes to the new one, since that is the case a stored cast would break.

@@ -24,10 +24,19 @@
 		protected static readonly DataListWrapper<FibreChannelInterface> RESPONSE_LIST_TYPE = new DataListWrapper<FibreChannelInterface>();
 
 		/// <summary>
-		/// Must hold a GroupMgmtClient. The "as" casts below give null for anything else, and the
-		/// next member access throws.
+		/// Must hold a GroupMgmtClient. GroupClient gives null for anything else, and the next
+		/// member access throws.
 		/// </summary>
 		protected IGroupMgmtClient client;
+
+		/// <summary>
+		/// The client as the concrete type that every request in this class goes through. Cast on
+		/// each read, so it follows the client field if a subclass reassigns it.
+		/// </summary>
+		private GroupMgmtClient GroupClient
+		{
+			get { return client as GroupMgmtClient; }
+		}
 
 		public FibreChannelInterfaceObjectSet(IGroupMgmtClient client)
 		{
@@ -41,8 +50,7 @@
 	    {
 		// Only Data is returned, so the wrapper's paging details are lost. Use the startRow
 		// overloads to page.
-		DataListWrapper<FibreChannelInterface> dataList = (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, details);
-		return dataList.Data;
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, details).Data;
 	    }
 
 		/// <summary>
@@ -50,8 +58,7 @@
 		/// </summary>
 	    public List<FibreChannelInterface> GetObjectList(GetParams argGetParams)
 	    {
-		DataListWrapper<FibreChannelInterface> dataList = (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, argGetParams);
-		return dataList.Data;
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, argGetParams).Data;
 	    }
 
 		/// <summary>
@@ -59,8 +66,7 @@
 		/// </summary>
 	    public List<FibreChannelInterface> GetObjectList(HashSet<string> fields)
 	    {
-		DataListWrapper<FibreChannelInterface> dataList = (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, fields);
-		return dataList.Data;
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, fields).Data;
 	    }
 
 		/// <summary>
@@ -68,8 +74,7 @@
 		/// </summary>
 	    public List<FibreChannelInterface> GetObjectList(Dictionary<string, object> filter)
 	    {
-		DataListWrapper<FibreChannelInterface> dataList = (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, filter);
-		return dataList.Data;
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, filter).Data;
 	    }
 
 		/// <summary>
@@ -77,8 +82,7 @@
 		/// </summary>
 	    public List<FibreChannelInterface> GetObjectList(SearchFilter filter)
 	    {
-		DataListWrapper<FibreChannelInterface> dataList = (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, filter);
-		return dataList.Data;
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, filter).Data;
 	    }
 
 		/// <summary>
@@ -86,8 +90,7 @@
 		/// </summary>
 	    public List<FibreChannelInterface> GetObjectList(HashSet<string> fields, Dictionary<string, object> filter)
 	    {
-		DataListWrapper<FibreChannelInterface> dataList = (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, fields, filter);
-		return dataList.Data;
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, fields, filter).Data;
 	    }
 
 		/// <summary>
@@ -96,8 +99,7 @@
 	    public List<FibreChannelInterface> GetObjectList(HashSet<string> fields, SearchFilter filter)
 	    {
 		// Both the fields set and the filter affect the request.
-		DataListWrapper<FibreChannelInterface> dataList = (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, fields, filter);
-		return dataList.Data;
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, fields, filter).Data;
 	    }
 
 		/// <summary>
@@ -106,7 +108,7 @@
 	    public DataListWrapper<FibreChannelInterface> GetObjectList(uint startRow, bool details = false)
 	    {
 		// Returns the full wrapper so the caller can page from startRow.
-		return (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, startRow, details);
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, startRow, details);
 	    }
 
 		/// <summary>
@@ -116,7 +118,7 @@
 	    {
 		// Unsigned row bounds cannot be negative. The shown code does not check that startRow is
 		// at most endRow.
-		return (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, details);
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, details);
 	    }
 
 		/// <summary>
@@ -124,7 +126,7 @@
 		/// </summary>
 	    public DataListWrapper<FibreChannelInterface> GetObjectList(uint startRow, HashSet<string> fields)
 	    {
-		return (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, startRow, fields);
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, startRow, fields);
 	    }
 
 		/// <summary>
@@ -132,7 +134,7 @@
 		/// </summary>
 	    public DataListWrapper<FibreChannelInterface> GetObjectList(uint startRow, uint endRow, HashSet<string> fields)
 	    {
-		return (client as GroupMgmtClient).List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
+		return GroupClient.List<FibreChannelInterface>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
 	    }
 
 		/// <summary>
@@ -149,8 +151,7 @@
 		public FibreChannelInterface GetObject(string objectId)
 		{
 			// A missing ID surfaces as the array's error (code 230 above), not as null.
-			DataWrapper<FibreChannelInterface> dataWrapperResponse = (client as GroupMgmtClient).Get<FibreChannelInterface>(PATH, RESPONSE_TYPE, objectId);
-			return dataWrapperResponse.data;
+			return GroupClient.Get<FibreChannelInterface>(PATH, RESPONSE_TYPE, objectId).data;
 		}
 
 
@@ -163,7 +164,7 @@
 		{
 			// Sends thatobject as the body for objectId and returns the object the array sends
 			// back, which may differ from the input.
-			return (client as GroupMgmtClient).Put<FibreChannelInterface>(PATH, RESPONSE_TYPE, thatobject, objectId);
+			return GroupClient.Put<FibreChannelInterface>(PATH, RESPONSE_TYPE, thatobject, objectId);
         }
 
 	    /// <summary>
@@ -186,7 +187,7 @@
 			// Produces {"data": {"fc_interface_list": [...]}} posted to the bulk_update action on
 			// this path. Nothing is returned.
 			bodyVars.Add("data", dataDict);
-			(client as GroupMgmtClient).PostBulkAction(PATH, "bulk_update", bodyVars);
+			GroupClient.PostBulkAction(PATH, "bulk_update", bodyVars);
 		}
 
 	}
